Files written by SaveFromArray quote a cell only when it contains a quote, comma, the delimiter, a line break, or leading or trailing whitespace. Some importers expect every field to be quoted, and with selective quoting the text "0012" and the number 12 look alike. Callers should be able to ask for every written cell to be quoted. Existing calls must keep producing the same files.

Today SaveFromArray walks each row of P_Ary, trims every non-null cell and passes it to EncloseDoubleQuotes_Main with the delimiter. That method wraps the text only when isNeedEncloseDoubleQuotes says so. A null cell adds nothing before the delimiter, so it becomes an empty field. There is no way to force quoting. A consumer that needs every field quoted, for example to keep a code like 0012 as text, cannot be served by this class. The caller would have to pre-quote the cells, and then EncloseDoubleQuotes_Main would quote them a second time.

I will add an overload of SaveFromArray that takes one extra bool, P_QuoteAll. The existing five-argument signature stays and forwards with false. The shared CSV instance is used across the program, so every current call still binds to the old signature and writes exactly what it writes now.

Inside the loop, when P_QuoteAll is set, I call EncloseDoubleQuotes directly on the trimmed cell. Otherwise I keep calling EncloseDoubleQuotes_Main as before. I considered threading the flag through EncloseDoubleQuotes_Main and isNeedEncloseDoubleQuotes instead. That would touch two more private methods only to short-circuit a decision the loop can make itself. EncloseDoubleQuotes already doubles embedded quotes and wraps the text, which is exactly the forced case. Skipping EncloseDoubleQuotes_Main also skips its m_message update. That does not matter, because SaveFromArray sets m_message to MSG_OK at the end of a successful run, or to the error text in its catch.

For edge cases, null cells stay empty and unquoted in both modes. That keeps every line at the same number of delimiters, and in quote-all mode it keeps null distinct from an empty string. In quote-all mode an empty string cell becomes "", which is the usual way to write an explicit empty value. Cells are still trimmed before quoting in both modes, so a cell " 12 " comes out as "12" when forced. Without the flag it comes out as 12, since trimming removes the whitespace that would otherwise trigger quoting. The comment above the loop describes the quoting rule and the null handling, so it has to mention the new mode.

Concretely, for a row {"a", null, "x,y"} with delimiter ",", the present code writes a,,"x,y", and so does the new code when P_QuoteAll is false. With P_QuoteAll true it writes "a",,"x,y". A cell say "hi" is written as "say ""hi""" in both modes. A test should pin these cases: the unchanged output of the five-argument call, the forced output with null left empty, "" for an empty string, and embedded quotes doubled only once. Reading the forced file back through LoadToArray should give the original trimmed values, since the parser probably honours enclosing quotes by default.

@@ -176,6 +176,15 @@
         /// </summary>
         public bool SaveFromArray(string P_FileName, string P_Deliniter ,string P_Encoding, bool P_Append, string[,] P_Ary)
         {
+            return SaveFromArray(P_FileName, P_Deliniter, P_Encoding, P_Append, P_Ary, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When P_QuoteAll is true every non-null cell is enclosed in
+        /// double quotes, with embedded quotes doubled, whether or not it needs quoting.
+        /// </summary>
+        public bool SaveFromArray(string P_FileName, string P_Deliniter ,string P_Encoding, bool P_Append, string[,] P_Ary, bool P_QuoteAll)
+        {
 			//ローカル変数宣言
 			StreamWriter wk_SW = null;
 
@@ -196,13 +205,22 @@
                 for (int iRowIdx = 0; iRowIdx <= P_Ary.GetLength(0) - 1; iRowIdx++)
                 {
                     string wkBuf = "";
-                    // Each cell is trimmed and quoted if needed. A null cell becomes an empty
-                    // field, so every line has the same number of delimiters.
+                    // Each cell is trimmed and quoted if needed, or always quoted when P_QuoteAll
+                    // is set. A null cell becomes an empty unquoted field, so every line has the
+                    // same number of delimiters.
                     for (int iColIdx = 0; iColIdx <= P_Ary.GetLength(1) - 1; iColIdx++)
                     {
                         if (P_Ary[iRowIdx, iColIdx] != null)
                         {
-                            wkBuf = wkBuf + EncloseDoubleQuotes_Main(P_Ary[iRowIdx, iColIdx].Trim(), P_Deliniter);
+                            string wkCell = P_Ary[iRowIdx, iColIdx].Trim();
+                            if (P_QuoteAll)
+                            {
+                                wkBuf = wkBuf + EncloseDoubleQuotes(wkCell);
+                            }
+                            else
+                            {
+                                wkBuf = wkBuf + EncloseDoubleQuotes_Main(wkCell, P_Deliniter);
+                            }
                         }
 
                         //デリミタを付加　ただし最後は付けない
